Adding one LayoutingQueue to another only works when the two have nothing in common. If both order the same item, the call can throw halfway through the merge. It can also succeed but lose orders that follow only from the two queues together, and queue a shared item twice.

Adding a queue should combine both sets of constraints fully, with this queue's known order winning over a contradicting one. Every item should be held once, and the pending order should respect the result unless frozen. The added queue must stay independent afterwards. Unrelated queues should combine as they do now.

The weak spot is the overload of add that takes a whole LayoutingQueue. It hands the four maps to putAll, which calls Add on the target for each entry, then appends the pending and processed items of the other queue one by one. That is right only if the two queues are strangers to each other. The comment above it says as much: they must not both hold constraints for the same item. Nothing checks that up front, so breaking the rule gives one of two bad results.

The loud result is an exception partway. Say this queue knows A before B and the other knows C before B. The direct "from" maps have different keys, A and C, so the first putAll succeeds. The direct "to" maps both have the key B, so the second putAll throws. By then this queue has C in its direct "from" map and in none of the other three, and a caller that catches the exception is left with maps that disagree.

The quiet result is worse. Take this queue with B before D and pending [B, D], and the other with A before B and pending [A, B]. Every map has distinct keys: B and A on the "from" side, D and B on the "to" side. Nothing throws. The pending list becomes [B, D, A, B], so B is handed out before A, although A before B is now recorded, and B is queued twice.

In that same case the closed maps are no longer closed. A is known to precede B, and B to precede D, but the closed set of A holds only B, so getOrder(A, D) gives 0. A later setOrder(D, A) is then accepted, which makes a cycle out of constraints the class is meant to refuse. The closed maps exist to prevent exactly that, so joining them key by key cannot be enough.

What I need is the closure work setOrder already does for a new pair, without its other effects. So I split setOrder at its natural seams. It still checks the order and records the direct pair, then calls closeOrder for the closed maps and reorderPending for the list. The statements inside those two parts stay as they are. reorderPending reads secondAfter afresh from the closed map, because it used to share that local with the closure step. That gives the same set, since closing first before second adds nothing to what follows second.

The obvious shortcut is to call setOrder for each constraint of the other queue. I decide against it for two reasons. setOrder drops a direct pair that is already implied, so whether A to C stays in the direct lists would depend on the order in which a Hashtable yields its entries. The lists of direct predecessors would also be filled in that arbitrary order. The straight link router reads beforeObjects for an edge, so I want those lists to come across in the order they have today.

Hence mergeOrders works in two steps. First it walks the other queue's direct constraints and closes this queue over each pair for which getOrder gives 0. Then it copies the direct lists key by key, in their own order, taking a pair only if getOrder now gives a positive answer and the list lacks it. For unrelated queues that gives the same direct lists with the same contents in the same sequence. The closed sets hold the same members too; I treat their enumeration order as unspecified.

Contradictions need a rule, because two queues can now legitimately meet on the same items. setOrder already has one: the order known first stands and the reverse is refused. I keep to that. If this queue has A before B and the other has B before A, getOrder(B, A) is negative, the closing step skips the pair, and the copying step skips it in both direct maps. If several incoming constraints only form a cycle together with existing ones, one of them is refused, and which one depends on enumeration order. Throwing instead would need a complete check beforehand, and it would be stricter than setOrder is for the same conflict.

For the items, appendMissing adds only what this queue holds in neither list. An item both queues know keeps the place it has here. Pending items are taken over before processed ones, so an item that the other queue somehow holds in both lists arrives as pending. The processed state lives on the item itself, so if the two queues disagree about it, they already disagree before the call, and I do not try to settle that here.

Next comes the pending order. Appending is fine for unrelated queues, and their result must not shift, so I cannot use melt's approach: re-inserting from the front reverses items that have no constraints. Re-inserting from the back does what I need. In a list that already satisfies the constraints, no predecessor has been placed when an item's turn comes, so each goes to index 0 and the list comes out exactly as it went in. An item moves only when one of its predecessors stood behind it. I refill the existing list object, since NotProcessedList hands it out directly.

For the example, the appended list is [B, D, A], because the second B is skipped. Going backwards, A is placed first. D now has A among its predecessors and lands after it, giving [A, D]. B also lands right after A, giving [A, B, D]. Closing A before B has also put D into the closed set of A, so getOrder(A, D) gives 1 and setOrder(D, A) returns false.

While the queues are frozen I leave the list merely appended. melt rebuilds the order from the maps anyway, and its contract is that the order may be stale until then. The check that both queues share the frozen state stays first, with the same SystemException. A processed item that turns out to follow a newly added pending one stays processed, just as setOrder leaves processed items alone.

One difference deserves attention. Today putAll stores the other queue's own lists and sets in this queue, so a later setOrder here writes into the other queue as well, and only into some of its entries. After the change nothing is shared. LinksRouter adds myLayoutingQueue3 to myLayoutingQueue1 and also reads afterObjects from myLayoutingQueue3. It probably wants only the constraints that queue was given itself, but I should check that no read after the add counts on orders set through the combined queue.

A test should pin down the two examples, with getOrder, direct neighbours and pending order. It should also cover a contradiction where this queue's order survives, a frozen pair that is added and then melted, and two unrelated queues whose pending list is simply one after the other. A last case sets an order on the combined queue and checks that the added queue still gives 0 for that pair. The cost is quadratic in the number of pending items, the same as melt, which I accept for a call that is made once per combination.

@@ -3,7 +3,8 @@
  * before/after constraints. setOrder records each constraint in direct maps and in transitively
  * closed maps. Unless the queue is frozen, setOrder also reorders the pending list so that an item
  * follows the predecessors it is placed against, using insertIntoNotProcessedList, which melt,
- * unprocess and unprocessAll share. Callers read the front with current and take it with process,
+ * unprocess, unprocessAll and the adding of a whole queue share. Adding a queue also merges its
+ * constraints into both kinds of map. Callers read the front with current and take it with process,
  * which moves it to the processed list. freeze suspends reordering so many constraints can be
  * added cheaply, and melt rebuilds the pending order afterwards; current, process and the
  * unprocess calls throw while frozen.
@@ -44,7 +45,7 @@
 		private Hashtable myToMap = new System.Collections.Hashtable();
 		/// <summary>
 		/// Transitive closure of the same constraints: myAllFromMap holds each item that must
-		/// follow a key, and myAllToMap each item that must precede it. setOrder keeps the two as
+		/// follow a key, and myAllToMap each item that must precede it. closeOrder keeps the two as
 		/// mirror images, so getOrder can answer from first's side alone.
 		/// </summary>
 		private Hashtable myAllFromMap = new System.Collections.Hashtable();
@@ -63,10 +64,10 @@
 			myNotProcessedList.Insert(0, item);
 		}
 		/// <summary>
-		/// Both queues must share the frozen state, or a SystemException is thrown. putAll uses
-		/// Hashtable.Add, which throws when a key is already present, so the two queues must not
-		/// both hold constraints for the same item. Pending and processed items are appended after
-		/// this queue's own.
+		/// Both queues must share the frozen state, or a SystemException is thrown. The other
+		/// queue's constraints are merged with this one's, except those that contradict an order
+		/// already known here. Items this queue does not hold yet are appended after its own. The
+		/// other queue is left unchanged and shares no list or set with this one.
 		/// </summary>
 		public  void  add(LayoutingQueue queue)
 		{
@@ -74,25 +75,72 @@
 			{
 				throw new System.SystemException();
 			}
-			putAll(myFromMap, queue.myFromMap);
-			putAll(myToMap, queue.myToMap);
-			putAll(myAllFromMap, queue.myAllFromMap);
-			putAll(myAllToMap, queue.myAllToMap);
-			System.Collections.IEnumerator it = queue.myNotProcessedList.GetEnumerator();
-			while (it.MoveNext())
-			{
-				myNotProcessedList.Insert(myNotProcessedList.Count, it.Current);
-			}
-			it = queue.myProcessedList.GetEnumerator();
-			while (it.MoveNext())
-			{
-				myProcessedList.Insert(myProcessedList.Count, it.Current);
-			}
-		}
-		private void  putAll(System.Collections.IDictionary to, System.Collections.IDictionary from)
-		{
-			foreach(System.Collections.DictionaryEntry e in from)
-				to.Add(e.Key, e.Value);
+			mergeOrders(queue);
+			appendMissing(myNotProcessedList, queue.myNotProcessedList);
+			appendMissing(myProcessedList, queue.myProcessedList);
+			if (!isFrozen)
+			{
+				// Re-inserting from the end keeps a list that already fits the constraints as it
+				// is; an item moves only when one of its predecessors stood behind it.
+				ArrayList pending = new ArrayList(myNotProcessedList);
+				myNotProcessedList.Clear();
+				for (int i = pending.Count - 1; i >= 0; i--)
+				{
+					insertIntoNotProcessedList(pending[i]);
+				}
+			}
+		}
+		private void  mergeOrders(LayoutingQueue queue)
+		{
+			foreach (System.Collections.DictionaryEntry e in queue.myFromMap)
+			{
+				Processible first = (Processible) e.Key;
+				foreach (Processible second in (ArrayList) e.Value)
+				{
+					if (getOrder(first, second) == 0)
+					{
+						closeOrder(first, second);
+					}
+				}
+			}
+			
+			// The closed maps now tell which constraints were accepted. The direct lists are
+			// copied key by key, so each keeps the sequence it has in the other queue.
+			foreach (System.Collections.DictionaryEntry e in queue.myFromMap)
+			{
+				Processible first = (Processible) e.Key;
+				foreach (Processible second in (ArrayList) e.Value)
+				{
+					if (getOrder(first, second) > 0 && !getFromSet(first).Contains(second))
+					{
+						getFromSet(first).Add(second);
+					}
+				}
+			}
+			foreach (System.Collections.DictionaryEntry e in queue.myToMap)
+			{
+				Processible second = (Processible) e.Key;
+				foreach (Processible first in (ArrayList) e.Value)
+				{
+					if (getOrder(first, second) > 0 && !getToSet(second).Contains(first))
+					{
+						getToSet(second).Add(first);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Skips every item this queue already holds, whether pending or processed.
+		/// </summary>
+		private void  appendMissing(ArrayList to, ArrayList from)
+		{
+			foreach (System.Object item in from)
+			{
+				if (!myNotProcessedList.Contains(item) && !myProcessedList.Contains(item))
+				{
+					to.Add(item);
+				}
+			}
 		}
 		/// <summary>
 		/// Enumerates the live pending list; changing that list during enumeration invalidates the
@@ -149,13 +197,22 @@
 			getFromSet(first).Add(second);
 			getToSet(second).Add(first);
 			
+			closeOrder(first, second);
+			reorderPending(first, second);
+			return true;
+		}
+		/// <summary>
+		/// Updates only the closed maps; getOrder must have returned 0 for the pair.
+		/// </summary>
+		private void  closeOrder(Processible first, Processible second)
+		{
 			// set "ALL BEFORE"
 			HashSet allFirstFrom = getAllFromSet(first);
 			HashSet allSecondTo = getAllToSet(second);
 			allFirstFrom.Add(second);
 			allSecondTo.Add(first);
 			
-			// Example: with A before B and C before D recorded, setOrder(B, C) first puts C into
+			// Example: with A before B and C before D recorded, closeOrder(B, C) first puts C into
 			// allFrom[B]. The loop over C's successors adds D to allFrom[B] and B to allTo[D], and
 			// the loop over B's predecessors adds A to allTo[C] and C to allFrom[A]. The cross
 			// loop then links A to D, leaving A<B<C<D fully closed. secondAfter or firstBefore is
@@ -219,6 +276,13 @@
 				}
 			}
 			
+		}
+		/// <summary>
+		/// Fits the pending list to a newly closed pair; does nothing while frozen.
+		/// </summary>
+		private void  reorderPending(Processible first, Processible second)
+		{
+			HashSet secondAfter = (HashSet) myAllFromMap[second];
 			// insertIntoNotProcessedList places an item after its predecessors but never moves
 			// items that must follow it. So first, second and the pending successors of second are
 			// taken out and re-inserted in that order, which puts second after first and each of
@@ -262,7 +326,6 @@
 					insertIntoNotProcessedList(item);
 				}
 			}
-			return true;
 		}
 		/// <summary>
 		/// Reads only first's closed sets; the mirrored maps make this enough to detect either
